A delivery address can only be read field by field. Anyone who wants to print it on a label or show it on screen has to gather five address lines, drop the unused ones, and decide where the name, contact, country and telephone numbers go. Each place that does this can end up with different gaps and ordering.

Let the record itself give its address as clean, ordered lines and as one ready-to-print block, without blank lines or stray spaces, with telephone numbers optional. The JSON must stay exactly as it is, and existing uses must keep working.

The record today is pure storage. The address is spread over separate properties, Address1 to Address5, and the comment above Address1 says outright that they are not a collection. That suits the JSON, where each line has its own key, but it leaves a reader of the record with no way to ask for the address as a whole. The same goes for ContactName and ContactRole, and for Telephone and Telephone2: they are pairs that belong together in print, yet nothing here joins them.

The awkward part is that blank is the normal state of an unused line. Every text property starts as an empty string, so a short address leaves several of the five empty, and nothing says the empty ones come last. Code that joins the five properties directly therefore prints holes. Code that filters them has to repeat the filter, and the choice of order, wherever an address is shown.

Take a record with Name "Main Warehouse", ContactName "Goods In", ContactRole "Warehouse", Address1 "Unit 4 " with a trailing space, Address2 "Mill Lane", Address3 empty, Address4 "Leeds", Address5 "LS1 1AA" and CountryCode "GB". With the present properties, a plain join of the five lines gives "Unit 4 " with its space, then "Mill Lane", then an empty line, then "Leeds" and "LS1 1AA". With the new members, GetAddressLines returns four entries: "Unit 4", "Mill Lane", "Leeds" and "LS1 1AA". GetLabelLines returns seven: "Main Warehouse", "Goods In (Warehouse)", those four, and "GB".

I want this on the record rather than in a separate formatter, because the knowledge involved is about the record's own fields: which ones form the address, that order matters, and that blank means unused. The comment on Address1 already warns whoever adds a sixth line what else they must do. With GetAddressLines sitting right after Address5, that comment can name it as the one further place to update, and the label follows automatically because it builds on that method.

Replacing the five properties with a list would be the other obvious route, and I reject it. The keys address_1 and its siblings are the stored shape, and the sync service builds these records and hands them out as a list, probably setting the properties one by one. A collection would break that code or require a converter for each of the two serializers. Reading the existing properties in order gives the same convenience and leaves them untouched.

The new members have to be methods, not get-only properties. Both serializers write public readable properties by default, so a computed property would add a key to the JSON unless it were ignored twice, once per library. The attribute for that has the same short name in both namespaces this file imports, so it would also need qualifying. A method is never serialized by either library, which settles the matter without any attributes. I state that in the header comment, because someone may later be tempted to turn these into properties.

The contact line has four cases. With both parts filled it reads as the name followed by the role in brackets. With only one of them filled it is that part alone, trimmed. With neither it is an empty string, which the label then leaves out. Returning an empty string rather than null matches how the text properties themselves behave when nothing is set.

In the label the name comes first, then the contact, the address lines and the country. Small businesses often enter the same text as both name and contact, which would print the same line twice. So the contact is dropped when it equals the name line, ignoring case. If a role is present the combined text differs from the name, and the line stays, since it then says something new. The comparison looks only at the first line already in the list, so a record without a name always keeps its contact.

The country needs a rule of its own. A record with CountryCode "GB" and every other text field empty has no address to print, and a label consisting only of "GB" would look like data while being useless. The country is therefore added only when at least one address line holds text. For that record a plain join of the five properties gives four line breaks and no text, while GetLabelLines returns an empty list and GetLabelText an empty string. A caller can test the count to know there is nothing to print.

Telephone numbers are useful to a driver but out of place on a postal label, so they are off by default and come last when asked for. GetTelephoneLine joins the filled numbers with " / ". With Telephone "0113 000 0000" and Telephone2 empty it gives just the first number, with no dangling separator. I do not try to normalise or compare numbers, because spacing and prefixes vary and this record has no basis for judging them.

All the filtering goes through one small private helper that trims a value and adds it only if it holds more than white space. The initial empty strings cover a missing key, but an explicit null in the JSON could still be assigned to a property; the white space check treats that as blank as well. A line break typed inside a single address line is kept, so that entry would print over two rows. That is what the user typed, and I leave it alone.

Tests should pin down the seven-line example above in exact order, the gap in the middle of the address, the four contact cases, the repeated name, the country-only record, and the label with and without telephone numbers. One more test matters most: serialize a filled record with both libraries and check that the set of keys holds only the declared ones. The text form joins with Environment.NewLine, so its expected value should be built the same way rather than with a fixed line ending.

@@ -4,7 +4,12 @@
  * matching Newtonsoft.Json and System.Text.Json key attributes, so both serializers produce the
  * same snake_case JSON. All text fields start as empty strings, so a missing key never leaves one
  * of them null.
+ *
+ * The record can also be read as clean address lines or a printable label. Those members are
+ * methods rather than properties, so neither serializer adds them to the JSON.
  */
+using System;
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
 using Newtonsoft.Json;
@@ -22,7 +27,8 @@
 
     /// <summary>
     /// The address lines are five separate properties rather than a collection, so adding a sixth
-    /// line means adding a new property with both attributes.
+    /// line means adding a new property with both attributes and listing it in
+    /// <see cref="GetAddressLines"/>.
     /// </summary>
     [JsonProperty("address_1")]
     [JsonPropertyName("address_1")]
@@ -44,6 +50,18 @@
     [JsonPropertyName("address_5")]
     public string Address5 { get; set; } = "";
 
+    /// <summary>
+    /// The address lines that hold text, trimmed and in order, so an unused line in the middle
+    /// leaves no gap. Empty when no line is filled in.
+    /// </summary>
+    public List<string> GetAddressLines() {
+        var lines = new List<string>();
+        foreach (var line in new[] { Address1, Address2, Address3, Address4, Address5 }) {
+            AddIfFilled(lines, line);
+        }
+        return lines;
+    }
+
     [JsonProperty("address_ref")]
     [JsonPropertyName("address_ref")]
     public string AddressRef { get; set; } = "";
@@ -59,6 +77,18 @@
     [JsonProperty("contact_role")]
     [JsonPropertyName("contact_role")]
     public string ContactRole { get; set; } = "";
+
+    /// <summary>
+    /// The contact name with the role in brackets, or whichever of the two is filled in. An empty
+    /// string when neither is.
+    /// </summary>
+    public string GetContactLine() {
+        if (string.IsNullOrWhiteSpace(ContactName)) {
+            return ContactRole?.Trim() ?? "";
+        }
+        var contact = ContactName.Trim();
+        return string.IsNullOrWhiteSpace(ContactRole) ? contact : $"{contact} ({ContactRole.Trim()})";
+    }
 
     [JsonProperty("country_code")]
     [JsonPropertyName("country_code")]
@@ -76,6 +106,9 @@
     [JsonPropertyName("fax")]
     public string Fax { get; set; } = "";
 
+    /// <summary>
+    /// Heads the printable label when filled in.
+    /// </summary>
     [JsonProperty("name")]
     [JsonPropertyName("name")]
     public string Name { get; set; } = "";
@@ -100,6 +133,16 @@
     [JsonPropertyName("telephone_2")]
     public string Telephone2 { get; set; } = "";
 
+    /// <summary>
+    /// The telephone numbers that are filled in, on one line. An empty string when there are none.
+    /// </summary>
+    public string GetTelephoneLine() {
+        var numbers = new List<string>();
+        AddIfFilled(numbers, Telephone);
+        AddIfFilled(numbers, Telephone2);
+        return string.Join(" / ", numbers);
+    }
+
     [JsonProperty("vat_reg_number")]
     [JsonPropertyName("vat_reg_number")]
     public string VatRegNumber { get; set; } = "";
@@ -111,4 +154,43 @@
     [JsonProperty("uuid")]
     [JsonPropertyName("uuid")]
     public string Uuid { get; set; } = "";
+
+    /// <summary>
+    /// The printable label: name, contact, address lines and country, then the telephone numbers
+    /// if asked for. A contact that only repeats the name is left out, and so is the country when
+    /// there is no address line for it to follow.
+    /// </summary>
+    public List<string> GetLabelLines(bool includeTelephone = false) {
+        var lines = new List<string>();
+        AddIfFilled(lines, Name);
+
+        var contact = GetContactLine();
+        if (lines.Count == 0 || !string.Equals(lines[0], contact, StringComparison.OrdinalIgnoreCase)) {
+            AddIfFilled(lines, contact);
+        }
+
+        var addressLines = GetAddressLines();
+        if (addressLines.Count > 0) {
+            lines.AddRange(addressLines);
+            AddIfFilled(lines, CountryCode);
+        }
+
+        if (includeTelephone) {
+            AddIfFilled(lines, GetTelephoneLine());
+        }
+        return lines;
+    }
+
+    /// <summary>
+    /// The lines of <see cref="GetLabelLines"/> as one block of text.
+    /// </summary>
+    public string GetLabelText(bool includeTelephone = false) {
+        return string.Join(Environment.NewLine, GetLabelLines(includeTelephone));
+    }
+
+    private static void AddIfFilled(List<string> lines, string value) {
+        if (!string.IsNullOrWhiteSpace(value)) {
+            lines.Add(value.Trim());
+        }
+    }
 }
